The bubble burst on this button is fixed in code. Every press makes exactly three small bubbles with hard-wired velocities, a hard-wired scale and a hard-wired three-second lifetime. Each of the three copies is built by its own near-identical block. A designer who wants more or fewer bubbles, different directions, a different size or a longer lifetime has to edit code. Every such change must also be made three times without a slip. The burst should be tunable per button from the Inspector or from code that adds the component. With nothing set, it should look exactly as it does today.

Today, when the "BtnAnimation" state on layer 0 reaches a normalizedTime of 1 or more while HubbleBubbleIm is active, Update instantiates SmallHubbleBubbleIm three times. Each copy is parented to the button, both offsets are zeroed, a Rigidbody2D velocity is set, the local scale becomes (0.2, 0.2, 0.4), and the copy is destroyed after 3.0 seconds. The only thing that differs between the three blocks is the velocity: (0.3, 0.8), (-0.4, 1.0) and (0.0, 1.0). Everything else is repeated verbatim. Even the Destroy calls are written inconsistently, with one passing go.gameObject and the other two passing the object itself.

The cause of the rigidity is that the burst is described by code structure rather than by data. The number of bubbles is the number of copied blocks, and the look of the burst is spread across literals in three places. A second button that should burst differently cannot reuse this component. Neither can an oven whose bubble should linger longer. Changing the shared scale risks updating two blocks and missing the third.

I want the burst itself to be data on the component. That means an array of velocities, with one small bubble per entry. It also means a single scale for every copy and a single lifetime in seconds. All three become public fields, so Unity serializes them and shows them in the Inspector. Code that adds the component at runtime can also set them, just as it already sets HubbleBubbleIm and SmallHubbleBubbleIm. The per-copy work moves into one private helper that takes the velocity, and Update just loops over the array.

I considered other shapes. A count plus a random spread would be more "feature", but it would change the look of existing buttons, and the present burst is clearly hand-placed: right, left, straight up. A list of full per-bubble configurations (velocity, scale, lifetime each) would be more flexible than anything the code hints at needing, since all three copies share scale and lifetime today. An array of Vector2 keeps the hand-placed directions while letting the count vary, so I am choosing that.

Defaults matter most. The field initializers must reproduce today's values exactly: the three velocities in the same order, a scale of (0.2, 0.2, 0.4) and a lifetime of 3.0. Components added through AddComponent run those initializers, so the oven in the level scene, which only assigns the two image fields, keeps the same three-bubble burst. Components already saved in scenes have no serialized data for the new fields, and Unity falls back to the initializer values for them as well. So nothing needs migrating.

Inside the helper I keep the original order of operations. It instantiates at transform.position with Quaternion.identity, assigns transform.parent, zeroes offsetMax and offsetMin, sets the velocity, and then sets localScale. I keep the parent assignment as it is rather than switching to SetParent, so the world-position behaviour stays identical. The RectTransform is fetched once and reused. Destroy now uses the lifetime field. It is called right after each spawn instead of after hiding the big bubble, but all of that still happens within the same frame, so the copies still live for the same duration.

The rest of Update does not change. HubbleBubbleIm.SetActive(false) still follows the burst, so the activeSelf check fails on later frames and a burst happens once per showing. The isWork check after it is untouched and can still show the bubble again in the same frame. The header comment currently says "three small bubbles" and "after three seconds". Both become false as general statements, so I am rewording them to refer to the array and the lifetime, with the defaults in parentheses. The in-line comment describing the three fixed directions moves to the field, where the defaults now live.

Here is an example with the defaults. Under the present code, one burst yields copies moving at (0.3, 0.8), (-0.4, 1.0) and (0, 1.0), each scaled to (0.2, 0.2, 0.4) and gone after 3 seconds. Under the new code, the loop visits the same three entries in the same order and produces the same three copies with the same scale and lifetime. Now take a button whose BurstVelocities is set to just (0, 1.5) and whose SmallBubbleLifetime is 5. The present code cannot express this at all. The new code makes one copy rising at (0, 1.5) that is destroyed after 5 seconds, and the big bubble still hides.

There are a few edge cases. An empty array means no copies are made, but the big bubble still hides, which is a sensible "pop without debris". A negative or zero lifetime makes Destroy remove the copy at the end of the frame, which is Unity's own behaviour and needs no special handling. I am not adding a null check on the array. Unity serializes arrays as empty rather than null, and the initializer guarantees a value for runtime-added components. Likewise, SmallHubbleBubbleIm is still assumed to carry a RectTransform and a Rigidbody2D, just as the existing blocks assume.

A play-mode test should pin down three things. First, a freshly added component, given only the two images, spawns exactly three children with the default velocities, the default scale and the 3-second lifetime after the animation completes. Second, setting BurstVelocities to a different length changes the number of children to match. Third, HubbleBubbleIm is inactive after the burst unless BallControl._instance.isWork is true.

@@ -1,8 +1,9 @@
 /*
  * Drives a button whose press animation bursts a bubble image. BtnDown fires the "BtnAnimation"
  * trigger and plays a sound when Sound.Instance.PlayVideo is set. When that state has played
- * through while HubbleBubbleIm is visible, Update creates three small bubbles under the button,
- * hides the big one, and destroys the copies after three seconds. Whenever
+ * through while HubbleBubbleIm is visible, Update creates one small bubble under the button per
+ * entry of BurstVelocities (three by default), hides the big one, and destroys the copies after
+ * SmallBubbleLifetime seconds (three by default). Whenever
  * BallControl._instance.isWork is true, the big bubble is shown again. Start also forces a 540x950
  * windowed resolution.
  */
@@ -14,6 +15,19 @@
     private Animator anim;
     public GameObject HubbleBubbleIm;
     public GameObject SmallHubbleBubbleIm;
+
+    // Velocity given to each small bubble of a burst; one copy is made per entry. The defaults
+    // fly right (0.3, 0.8), left (-0.4, 1.0) and straight up (0, 1.0).
+    public Vector2[] BurstVelocities = new Vector2[]
+    {
+        new Vector2(0.3f, 0.8f),
+        new Vector2(-0.4f, 1.0f),
+        new Vector2(0.0f, 1.0f)
+    };
+    // Local scale of each small bubble; by default one fifth of x and y.
+    public Vector3 SmallBubbleScale = new Vector3(0.2f, 0.2f, 0.4f);
+    // Seconds before each small bubble is destroyed.
+    public float SmallBubbleLifetime = 3.0f;
 
     void Update()
     {
@@ -27,39 +41,16 @@
                 // through at least once.
                 if (stateinfo.normalizedTime >= 1.0f && stateinfo.IsName("BtnAnimation"))
                 {
-                    GameObject go = Instantiate(SmallHubbleBubbleIm, transform.position, Quaternion.identity);
-                    // Each copy is parented to the button. Zero offsets put its edges on its
-                    // anchors.
-                    go.transform.parent = transform;
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    // The three copies fly right (0.3, 0.8), left (-0.4, 1.0) and straight up (0,
-                    // 1.0), all at one fifth of x and y scale.
-                    go.GetComponent<Rigidbody2D>().velocity = new Vector2(0.3f, 0.8f);
-                    go.GetComponent<RectTransform>().localScale = new Vector3(0.2f, 0.2f, 0.4f);
-
-
-                    GameObject go2 = Instantiate(SmallHubbleBubbleIm, transform.position, Quaternion.identity);
-                    go2.transform.parent = transform;
-                    go2.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    go2.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    go2.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.4f, 1.0f);
-                    go2.GetComponent<RectTransform>().localScale = new Vector3(0.2f, 0.2f, 0.4f);
-
-                    GameObject go3 = Instantiate(SmallHubbleBubbleIm, transform.position, Quaternion.identity);
-                    go3.transform.parent = transform;
-                    go3.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    go3.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    go3.GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 1.0f);
-                    go3.GetComponent<RectTransform>().localScale = new Vector3(0.2f, 0.2f, 0.4f);
+                    // One copy per entry of BurstVelocities, each destroyed after
+                    // SmallBubbleLifetime seconds.
+                    foreach (Vector2 velocity in BurstVelocities)
+                    {
+                        SpawnSmallBubble(velocity);
+                    }
 
                     // Hiding the bubble makes the check above fail on later frames, so the burst
                     // happens once per showing.
                     HubbleBubbleIm.SetActive(false);
-
-                    Destroy(go.gameObject, 3.0f);
-                    Destroy(go2, 3.0f);
-                    Destroy(go3, 3.0f);
                 }
             }
 
@@ -80,6 +71,21 @@
         anim = GetComponent<Animator>();
     }
 
+    // Creates one small bubble under the button that flies off with the given velocity.
+    private void SpawnSmallBubble(Vector2 velocity)
+    {
+        GameObject go = Instantiate(SmallHubbleBubbleIm, transform.position, Quaternion.identity);
+        // The copy is parented to the button. Zero offsets put its edges on its anchors.
+        go.transform.parent = transform;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.offsetMax = new Vector2(0, 0);
+        rect.offsetMin = new Vector2(0, 0);
+        go.GetComponent<Rigidbody2D>().velocity = velocity;
+        rect.localScale = SmallBubbleScale;
+
+        Destroy(go, SmallBubbleLifetime);
+    }
+
     public void BtnDown()
     {
         GetComponent<Animator>().SetTrigger("BtnAnimation");
